Filling a DeviceProperties object a second time mixes two devices. When the new record leaves out a number or a support flag, or holds text that does not convert, the object keeps what the previous record gave it, while both names are always replaced. The result can carry one device's name and another device's type number or capabilities. After FromParser, the object should describe only the record just read, with anything the record does not supply back at -1 or false. Filling a new object must give the same result as today, and the comments should state the rule.

FromParser reads each number and flag by handing the field text to NoneExceptionConvert together with a default, and that default is the member's own current value. On a fresh object this works, because the members start at -1 or false. On an object that already describes a device, the default is whatever the earlier record left there. The comment at the top of the method says as much, so the behaviour is known, but it is an odd contract for a method that is meant to describe one record.

The two names make it worse. DeviceName and DeviceNameShort are assigned straight from Field with an empty string as the second argument, so they never fall back to earlier values. After a second fill from a sparse record, the names belong to the new device while some of the numbers and flags may still belong to the old one. Nothing marks the object as mixed, and whoever reads it has no way to tell.

Take an object filled from a record with DeviceType 3 and SupportsHTTPS true, then filled again from a record with DeviceType 7 and no SupportsHTTPS. Field probably returns its empty default for the missing entry, so the present call amounts to ToBooleanWithDefault("", true), which should give true: device 7 claims HTTPS because device 3 had it. With a fixed default the call is ToBooleanWithDefault("", false) and the flag is false. If the second record has "abc" as its DeviceType, the present code passes 3 as the default and the object stays type 3, whereas afterwards it becomes -1.

This matters because of how the values are used. The settings form shows or hides its panels from these flags, and the loader files each object in a dictionary under its DeviceType. A leftover flag would offer a setting the device does not support, and a leftover type would overwrite another device's entry. The loader constructs a new object before storing it, so that path does not run into this today. The weakness sits in FromParser itself, which is public and can be called on any instance.

The simplest cure is to pass the fixed starting value as the default in each conversion. I considered resetting all the members at the start of FromParser and leaving the conversions alone, but that needs a second list of every member, and a flag added later could easily be forgotten in it. With the default on the same line as the field name, each member is settled in one place. Another option is to leave the method alone and tell callers to use a new object each time, but then the trap stays for the first one who does not.

For the two numbers, -1 would then stand both in the declarations and in the conversions, and those have to agree. I give it one private constant and use it in both places, so a fresh object and a refilled one cannot drift apart. The flags need no such name, since a plain false says enough. The public fields keep their names, types and starting values, so code that reads them compiles and behaves as before.

For a fresh object nothing changes: the defaults handed over are -1 and false either way, so the constructor that takes a parser gives the same result. What does change is a second call on a filled object, and also a call after someone has set a member by hand, since a preset value no longer survives a missing field. I know of no caller that relies on presets, but a quick search for direct calls to FromParser is still worthwhile. The names keep taking whatever Field returns.

A test should fill one object from a record with every flag true and both numbers set, fill it again from a record that holds only a name, and expect -1 and false throughout along with the new name. A second case should use unconvertible text for a number and a flag and expect the same fallbacks. A third should compare a refilled object with a new one built from the same record, member by member. The comments that describe the old carry-over have to change too, or they would contradict the method.

@@ -1,7 +1,9 @@
 /*
  * Describes what one analytics device type supports, filled from a parser record by field name.
- * Each number and flag starts at -1 or false and only FromParser changes it. DeviceName and
- * DeviceNameShort take whatever Field returns.
+ * Each number and flag starts at -1 or false and only FromParser changes it. FromParser describes
+ * one record and nothing else: a number or flag that the record does not supply goes back to -1
+ * or false, whatever the object held before. DeviceName and DeviceNameShort take whatever Field
+ * returns.
  */
 using ATLPARSERLib;
 
@@ -11,10 +13,13 @@
 {
     class DeviceProperties
     {
-        public int DeviceType = -1;
+        // Value of a number that the record does not supply.
+        private const int NotSupplied = -1;
+
+        public int DeviceType = NotSupplied;
         public string DeviceName = "";
         public string DeviceNameShort = "";
-        public int VigilIPCameraType = -1;  
+        public int VigilIPCameraType = NotSupplied;
         public bool SupportsCounters = false;
         public bool SupportsDataURL = false;
         public bool SupportsDelayFrame = false;
@@ -29,7 +34,7 @@
         public DeviceProperties() { }
 
         /// <summary>
-        /// Runs FromParser on top of the field defaults declared above.
+        /// Fills the new object through FromParser.
         /// </summary>
         public DeviceProperties(ATLPARSERLib.Parser pars)
         {
@@ -38,23 +43,24 @@
 
         public void FromParser(Parser pars)
         {
-            // Numeric and boolean fields pass their current value as the default to
-            // NoneExceptionConvert; on a fresh object that is the initial -1 or false. Calling
-            // FromParser again on a filled object passes the earlier values instead.
-            DeviceType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("DeviceType", ""), DeviceType);
+            // Numeric and boolean fields pass their fixed starting value as the default to
+            // NoneExceptionConvert, never their current value. Calling FromParser again on a
+            // filled object therefore keeps nothing of the earlier record, and the numbers and
+            // flags always belong to the same device as the names.
+            DeviceType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("DeviceType", ""), NotSupplied);
             DeviceName = pars.Field("DeviceName", "");
             DeviceNameShort = pars.Field("DeviceNameShort", "");
-            VigilIPCameraType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("VigilIPCameraType", ""), VigilIPCameraType);
-            SupportsCounters = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsCounters", ""), SupportsCounters);
-            SupportsDataURL = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsDataURL", ""), SupportsDataURL);
-            SupportsDelayFrame = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsDelayFrame", ""), SupportsDelayFrame);
-            SupportsHTTP = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsHTTP", ""), SupportsHTTP);
-            SupportsHTTPS = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsHTTPS", ""), SupportsHTTPS);
-            SupportsPassword = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsPassword", ""), SupportsPassword);
-            SupportsStatistics = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsStatistics", ""), SupportsStatistics);
-            SupportsUsername = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsUsername", ""), SupportsUsername);
-            SupportsVideo = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsVideo", ""), SupportsVideo);
-            SupportsManualRules = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsManualRules", ""), SupportsManualRules);
+            VigilIPCameraType = NoneExceptionConvert.ToInt32WithDefault(pars.Field("VigilIPCameraType", ""), NotSupplied);
+            SupportsCounters = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsCounters", ""), false);
+            SupportsDataURL = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsDataURL", ""), false);
+            SupportsDelayFrame = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsDelayFrame", ""), false);
+            SupportsHTTP = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsHTTP", ""), false);
+            SupportsHTTPS = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsHTTPS", ""), false);
+            SupportsPassword = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsPassword", ""), false);
+            SupportsStatistics = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsStatistics", ""), false);
+            SupportsUsername = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsUsername", ""), false);
+            SupportsVideo = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsVideo", ""), false);
+            SupportsManualRules = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("SupportsManualRules", ""), false);
         }
 
         /// <summary>
